When a part allows more angles than MaxHeuristicAngles, the cap keeps the quarter turns and a spread of the others, and the part's preferred angle can fall out. The heuristic then never tries the angle the user asked for. The preferred angle should always survive the cap whenever it is an allowed angle.

In OrientationsOf the angle list is cut once it holds more than MaxHeuristicAngles entries. The cut keeps up to `cap` quarter turns and fills the remaining slots with angles spread evenly over the rest. Only after that is `preferred` worked out and sorted to the front. The sort can only move an angle that survived the cap. A preferred angle that is not a quarter turn, and that the spread happens not to hit, is silently dropped. That contradicts the method's own summary, which promises the preferred angle first.

Take allowed angles 0, 15, …, 345 in that order, a preferred angle of 45 and a cap of 4. The quarter turns fill all four slots, so the result is 0, 90, 180, 270 and 45 is never tried. With a cap of 6, the two extra slots take `rest[0]` and `rest[10]` of the twenty non-quarter angles, which are 15 and 195. Again 45 is left out. After the fix, the cap of 4 gives 45, 0, 90, 180 and the cap of 6 gives 45, 0, 90, 180, 270, 15.

The fix is to compute `preferred` before the cap and reserve the first kept slot for it when `angles` contains it. The quarter turns, excluding the preferred angle, then fill up to `cap` minus what is already kept. The spread then draws from whatever is left. I could instead append the preferred angle after the cap. That would push the list past MaxHeuristicAngles, and the cap is a speed bound, so the preferred angle should displace another angle rather than add one. The existing sort by `a == preferred` still puts it first.

There are a few edge cases. If the preferred angle is not among the allowed ones, nothing is reserved and the behaviour is as before. With a cap of 1 and an allowed preferred angle, only that angle is kept and `extra` is 0, so the spread is empty as it is today. If the preferred angle is itself a quarter turn, the `a != preferred` filter stops it from being counted twice. On further Optimize attempts, the random start still rotates which quarter turns and spread angles are taken, but the preferred angle now stays in every attempt. A test should check, for the 15° example, that the capped list always contains the preferred angle and never more than `cap` entries. The method summary also needs updating to state the guarantee.

@@ -367,7 +367,8 @@
         return true;
     }
 
-    /// <summary>The part's shape at each allowed angle (at most MaxHeuristicAngles of them, the preferred first) and
+    /// <summary>The part's shape at each allowed angle (at most MaxHeuristicAngles of them, the preferred first and
+    /// always among them when allowed) and
     /// mirror mode (none unless AutoMirror is on), moved so its bounds start at the origin; forms a symmetric part
     /// repeats are kept once.</summary>
     private List<Orientation> OrientationsOf(Part part)
@@ -380,16 +381,18 @@
             var start = _random.Next(angles.Count);
             angles = [.. angles.Skip(start), .. angles.Take(start)];
         }
+        var preferred = RotationPolicy.Normalize(part.Rotation.PreferredAngle);
         var cap = _work.Nesting.MaxHeuristicAngles;
         if (cap > 0 && angles.Count > cap)
         {
-            // Past the cap: the quarter turns, then others spread evenly over the rest.
-            var quarter = angles.Where(a => a % 90 == 0).Take(cap).ToList();
-            var rest = angles.Except(quarter).ToList();
-            var extra = cap - quarter.Count;
-            angles = [.. quarter, .. Enumerable.Range(0, extra).Select(i => rest[i * rest.Count / extra])];
-        }
-        var preferred = RotationPolicy.Normalize(part.Rotation.PreferredAngle);
+            // Past the cap: the preferred angle, the quarter turns, then others spread evenly over the rest.
+            List<double> kept = [];
+            if (angles.Contains(preferred)) kept.Add(preferred);
+            kept.AddRange(angles.Where(a => a % 90 == 0 && a != preferred).Take(cap - kept.Count));
+            var rest = angles.Except(kept).ToList();
+            var extra = cap - kept.Count;
+            angles = [.. kept, .. Enumerable.Range(0, extra).Select(i => rest[i * rest.Count / extra])];
+        }
         list = [];
         foreach (var angle in angles.OrderBy(a => a == preferred ? 0 : 1))
             foreach (var mirror in _work.Nesting.AutoMirror ? part.Mirror.GetAllowedModes() : [MirrorMode.None])
